The check that other PCs on the database are counted once each only ever uses one workstation name, so it proves that two sessions of one PC count as one but never that two different PCs count as two. It also checks only the restore's exit code: nothing shows that a refused restore leaves the company data alone, that one PC leaving while another stays still blocks it, or that the restore goes through once every other PC has left. These cases are wanted so the multi-PC guard of the restore is pinned down from both sides.

The multi-PC test today opens two connections through OtherPC, both with the workstation ID 別のPC. It counts distinct host names in master.dbo.sysprocesses for the 減価償却 database, excluding its own spid, and expects 1 while both are open and 0 afterwards. In between it runs DBRestore.CMD and asserts only that the exit code is not 0.

That covers half of "counted once each". Two sessions from one name give 1, which shows duplicates are folded together. But with only one name in play, a count that returned 1 whenever anyone at all was connected would pass just as well. To show each PC is counted, the test needs a second, different workstation name and an expected count of 2.

The restore side is thinner still. A non-zero exit code tells me the command stopped, not what it touched first. If DBRestore.CMD copied data back and only then complained, this test would not notice. The natural pin is the company row itself: after a refused restore, the backup time and the 決算日 must be exactly what they were before.

There is also no case showing the guard lets go. A restore that refused forever would pass every present assertion, since the Restore test runs with no other PCs and the multi-PC test only expects failure. A case is needed that is refused while a PC is connected and then succeeds, with the data actually brought back, as soon as that PC disconnects.

OtherPC hard-codes 別のPC, so a second name needs a parameter. I give it an optional name defaulting to 別のPC. The existing call in the other test class, which opens one other PC without arguments, keeps compiling and keeps the same workstation ID. I also put a short comment on what the helper stands for, since it now serves several names.

The count query sits as a local constant inside one test and is compared through Scalar as a boxed object. With two tests needing it, I lift it into a helper returning int, next to BackupDate. COUNT yields an int from the server, and the present Assert.Equal(0, Scalar(Count)) only passes because the boxed value is an int, so the cast is safe. The same goes for the 決算日: the Restore test reads it inline through Scalar. I give it a FinalDate helper beside BackupDate and use it there. That check then compares two DateTime values instead of a DateTime with an object, and checks the same thing.

I considered keeping the new cases inside the one existing test, but the "goes through once they have left" case has to change the company behind the server and restore it again. That belongs in its own test, shaped like the existing Restore test, so each test name still says what it proves.

In the reworked multi-PC test, First and Second stay as before and the count must be 1. Inside that scope a third connection named 三台目のPC opens. The count must be 2, and the restore must be refused. When the third one closes, the count must drop back to 1 and the restore must still be refused. That keeps the original assertion, a refusal with one other PC, and adds the refusal with two.

Take the inputs concretely. Today, with First and Second open, sysprocesses holds two rows with hostname 別のPC, so COUNT(DISTINCT hostname) is 1. Under the new lines, with Third also open, it holds those two plus one row with hostname 三台目のPC, so the count is 2. After Third is disposed it is 1 again, and after the outer using ends it is 0. Pooling=false in the connection string ensures that disposing really ends the session rather than parking it in a pool.

For the untouched check I first need a defined BACKUP value. BackupDate casts the scalar to DateTime, and I cannot rely on the column having a value before any backup has run. So the test first runs DBBackup.CMD, as the Restore test does, and records BackupDate and FinalDate. After the refused restores both must equal the recorded values. The backup also means there really is something the refused restore could have brought back, which makes the check meaningful.

The new test runs DBBackup.CMD and records the backup time. It then moves the company to 2030-12-31 for both columns through ChangeCompany, which writes the file behind the server, just as the Restore test does. With one other PC open, the count is 1 and the restore is refused. Both FinalDate and BackupDate must still read 2030-12-31; under a restore that did its work before failing they would read 2027-03-31 and the backup time instead. Once the other PC is closed the count must be 0, the restore must exit 0, and the row must be back at the recorded backup time with 決算日 2027-03-31.

Ending on the restored row matters beyond this test. The DBAccess test expects FinalDay 2027-03-31, so leaving the company at 2030 would break it. The new test ends in the same state as the Restore test does. Like that test, it leaves the row changed only if an assertion fails midway, and I keep the same pattern rather than invent a different clean-up style for one test.

The ChangeCompany call happens before the other PC connects, so the only sessions during the refused restore are the named one and whatever the command opens itself. The short-lived Scalar connections of this process close at once, without pooling. I assume the restore command still runs from this machine and ignores its own sessions, as the existing passing test implies. Nothing in DBAccess, the ping test or the error test is affected, and every helper the other test class calls still accepts the same calls and gives the same result.

@@ -29,6 +29,17 @@
 			return (DateTime)Scalar("SELECT [BACKUP] FROM dbo.[会社マスター] WHERE [コード]=0;");
 		}
 
+		internal static DateTime FinalDate()
+		{
+			return (DateTime)Scalar("SELECT [決算日] FROM [会社マスター] WHERE [コード]=0;");
+		}
+
+		// The PCs on the database besides this session, each counted once however many sessions it holds.
+		internal static int OtherPCCount()
+		{
+			return (int)Scalar("SELECT COUNT(DISTINCT hostname) FROM master.dbo.sysprocesses WHERE dbid=db_id('減価償却') AND spid!=@@SPID;");
+		}
+
 		// Changes company 0 in the stand-in's file, as another program would, behind the server.
 		internal static void ChangeCompany(DateTime Day, DateTime Backup)
 		{
@@ -41,9 +52,10 @@
 			}
 		}
 
-		internal static SqlConnection OtherPC()
+		// A session under another workstation name, as the program on that PC would hold.
+		internal static SqlConnection OtherPC(string Name = "別のPC")
 		{
-			SqlConnection Conn = new SqlConnection(Connection + ";Workstation ID=別のPC");
+			SqlConnection Conn = new SqlConnection(Connection + ";Workstation ID=" + Name);
 			Conn.Open();
 			return Conn;
 		}
@@ -113,21 +125,50 @@
 
 			Assert.Equal(0, Execute.CMDFile("..\\CMD\\DBRestore.CMD", Install.Args, true));
 			Assert.Equal(Backup, BackupDate());
-			Assert.Equal(new DateTime(2027, 3, 31), Scalar("SELECT [決算日] FROM [会社マスター] WHERE [コード]=0"));
+			Assert.Equal(new DateTime(2027, 3, 31), FinalDate());
 		}
 
 		[Fact]
 		public void Other_PCs_on_the_database_are_counted_once_each_and_stop_a_restore()
 		{
 			Assert.Equal(0, Install.SetupExitCode);
-			const string Count = "SELECT COUNT(DISTINCT hostname) FROM master.dbo.sysprocesses WHERE dbid=db_id('減価償却') AND spid!=@@SPID;";
-			Assert.Equal(0, Scalar(Count));
+			Assert.Equal(0, OtherPCCount());
+			Assert.Equal(0, Execute.CMDFile("..\\CMD\\DBBackup.CMD", Install.Args, true));
+			DateTime Backup = BackupDate(), Day = FinalDate();
 			using (SqlConnection First = OtherPC())
 			using (SqlConnection Second = OtherPC()) {
-				Assert.Equal(1, Scalar(Count));
+				Assert.Equal(1, OtherPCCount());
+				using (SqlConnection Third = OtherPC("三台目のPC")) {
+					Assert.Equal(2, OtherPCCount());
+					Assert.NotEqual(0, Execute.CMDFile("..\\CMD\\DBRestore.CMD", Install.Args, true));
+				}
+				// One PC leaving is not enough while another still holds the database.
+				Assert.Equal(1, OtherPCCount());
 				Assert.NotEqual(0, Execute.CMDFile("..\\CMD\\DBRestore.CMD", Install.Args, true));
+				// A refused restore leaves the company as it was.
+				Assert.Equal(Backup, BackupDate());
+				Assert.Equal(Day, FinalDate());
 			}
-			Assert.Equal(0, Scalar(Count));
+			Assert.Equal(0, OtherPCCount());
+		}
+
+		[Fact]
+		public void A_restore_refused_for_other_PCs_goes_through_once_they_have_left()
+		{
+			Assert.Equal(0, Install.SetupExitCode);
+			Assert.Equal(0, Execute.CMDFile("..\\CMD\\DBBackup.CMD", Install.Args, true));
+			DateTime Backup = BackupDate();
+			ChangeCompany(new DateTime(2030, 12, 31), new DateTime(2030, 12, 31));
+			using (SqlConnection Other = OtherPC()) {
+				Assert.Equal(1, OtherPCCount());
+				Assert.NotEqual(0, Execute.CMDFile("..\\CMD\\DBRestore.CMD", Install.Args, true));
+				Assert.Equal(new DateTime(2030, 12, 31), FinalDate());
+				Assert.Equal(new DateTime(2030, 12, 31), BackupDate());
+			}
+			Assert.Equal(0, OtherPCCount());
+			Assert.Equal(0, Execute.CMDFile("..\\CMD\\DBRestore.CMD", Install.Args, true));
+			Assert.Equal(Backup, BackupDate());
+			Assert.Equal(new DateTime(2027, 3, 31), FinalDate());
 		}
 
 		[Fact]
